The workshop gives "Leicht" and "Easy" the same colour, but the difficulty filter treats them as two different things. Someone who filters for one wording misses every entry labelled with the other, and a stray space around the word has the same effect. Selecting any wording of a known level should match all wordings of that level, in either language. Texts that give both words, such as "Leicht / Easy" or "Hard (Schwer)", should count as that level too and get its colour instead of the neutral one. Texts naming different levels, or no known level, stay neutral.

The present code holds two different opinions about what a difficulty is. DifficultyOf trims the text, lower-cases it and then maps "leicht" and "easy" to one green, "mittel" and "medium" to one yellow, and so on for four levels. FilterState.Diff, on the other hand, is a plain HashSet built with StringComparer.OrdinalIgnoreCase, so it only knows about letter case. The colour lookup understands levels, while the filter understands nothing but spelling.

The effect is easy to follow with values. If Diff contains "Leicht" and an entry carries "easy", Contains answers false today, although both texts resolve to the colour 0.42, 0.72, 0.33. An entry carrying "Leicht " with a trailing space also fails, because OrdinalIgnoreCase does not trim. The user sees equally coloured entries and gets only some of them when filtering, with no hint as to why.

There is a related gap in the colour lookup itself. In a panel with German and English texts, an author can reasonably write "Leicht / Easy" so that everybody understands it. The switch compares the whole trimmed string, so that text falls to the default branch and becomes 0.5, 0.45, 0.4. The clearest possible label is therefore the one that is not recognised, and the filter fails on it as well.

I want one place that says which words name which level, and both the colour and the filter should ask it. That place is DifficultyScale, a nested static class with four Level objects, each holding its German word, its English word and its tint. An index built from that table leads from either word to the level. The four colours move over with their values unchanged, and the neutral colour stays in DifficultyOf, because it belongs to no level.

The simplest alternative would be to translate texts to one canonical word before they go into Diff. That would have to happen at every point that adds, removes or tests a selection, and those points probably live in other parts of the panel. Missing one would bring the mismatch back. HashSet already accepts an equality comparer, so putting the rule there makes Add, Remove and Contains follow it together while the field keeps its type. RefComparer sets the pattern for a small comparer with a shared Instance.

Another option would be to rewrite the difficulty text of the entries themselves. I reject that because the text belongs to whoever wrote it and may well be saved or published. Filtering should not alter what is displayed or stored. With a comparer, the set keeps exactly the string that was added first, and only the comparison changes.

DifficultyComparer has to satisfy the usual contract between Equals and GetHashCode. When either text names a level, two texts are equal only if both resolve to the same Level object. Otherwise they are compared after trimming and without regard to case. The hash follows the same split: a known level hashes its English word, and everything else hashes its trimmed text. "Leicht", " easy " and "Leicht / Easy" therefore all land on the hash of "Easy" and compare equal.

Null needs a decision. With the present comparer, null and the empty string are different members, and I keep that: Equals returns false when exactly one side is null, and GetHashCode returns 0 for null. A text made only of spaces does become equal to the empty string, since both are empty after trimming. I think that is right, because neither says anything about difficulty.

For paired texts, Find first tries the whole trimmed string, so the ordinary single words never reach the splitting step. Only when that fails and the text contains a slash, a bar, a comma or a round bracket does FindPaired look at the parts. Every non-blank part must be a known word, and all of them must name the same level. "Hard (Schwer)" gives the two parts "Hard" and "Schwer" and resolves to that level's orange.

The strictness is deliberate. "Mittel / Schwer" describes a range, and choosing either end would be a guess, so it remains neutral exactly as today. "Leicht, lang" contains a word the table does not know and stays neutral too. I also leave the hyphen out of the separators: it often expresses a range or a compound, and "mittel-schwer" should not be taken apart. One lenient result is that "(easy)" now counts as easy, which seems harmless.

FilterState.Signature has to agree with the new idea of equality. SetHash currently feeds every member through StringComparer.OrdinalIgnoreCase, so two equal selections written as "Leicht" and "easy" would generally produce different numbers. Using s.Comparer makes each set hash its members by its own rule. The sets that are still built with OrdinalIgnoreCase yield the same values as before, and so does a difficulty selection of just "easy", because the level hashes its English word case-insensitively. The salt, the count and the order-independent sum stay as they are.

The selection itself changes in a way callers can notice. Adding "easy" while "Leicht" is already selected no longer grows Diff to two members, and removing "easy" clears a selection that was made as "Leicht". A toggle written as remove-or-add will do the sensible thing. What I still have to check is how the panel counts entries per difficulty. If it tallies by raw text, a chip may show a smaller number than the list it produces, and that would be a separate follow-up.

Cost is not a real concern. Ws.Difficulty keeps its memo, so a paired text is split only when its colour is not cached. For the filter, a plain word costs a trim, which has nothing to remove in the usual case, and a dictionary lookup. Initialisation order is safe because the table, the index and the comparer live in their own nested types rather than among the panel's static fields, and the table stands before the index that is built from it.

A test should pin three things. First, a Diff holding "Leicht" contains "easy", "EASY ", and "Leicht / Easy", but neither "Mittel" nor "Leicht / Mittel", and adding "Easy" to it leaves Count at 1. Second, two FilterState objects that select "Schwer" and "hard" return the same Signature. Third, Ws.Difficulty returns today's four colours for all eight words, the level's colour for the paired forms, and the neutral colour for "Mittel / Schwer", "mittel-schwer", an unknown word and null.

@@ -4,7 +4,9 @@
  * style and font identity. Stamp, FilterState.Signature and ViewCache together let the panel tell
  * when cached text, counts or lists must be rebuilt. LinkIndex buckets local items once so that
  * each remote catalog entry can be matched to its local copies. EditPlatform, MapRelative and the
- * Ws palette round this out with map editing, path conversion and colour lookup.
+ * Ws palette round this out with map editing, path conversion and colour lookup. DifficultyScale
+ * knows the German and English words for each difficulty level, so that the filter and the colour
+ * lookup agree on which texts mean the same level.
  */
 using System;
 using BepInEx;
@@ -92,6 +94,42 @@
             public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
         }
 
+        /// <summary>
+        /// Compares difficulty texts by the level they name, so "Leicht", " easy " and
+        /// "Leicht / Easy" are one key. Texts that name no known level are compared without regard
+        /// to case and surrounding spaces. Null equals only null.
+        /// </summary>
+        private sealed class DifficultyComparer : IEqualityComparer<string> {
+            internal static readonly DifficultyComparer Instance = new DifficultyComparer();
+
+            public bool Equals(string a, string b) {
+                if (ReferenceEquals(a, b)) {
+                    return true;
+                }
+                if (a == null || b == null) {
+                    return false;
+                }
+                DifficultyScale.Level levelA = DifficultyScale.Find(a);
+                DifficultyScale.Level levelB = DifficultyScale.Find(b);
+                if (levelA != null || levelB != null) {
+                    return ReferenceEquals(levelA, levelB);
+                }
+                return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Follows the same split as Equals: a known level hashes its English word, any other
+            /// text hashes itself without surrounding spaces.
+            /// </summary>
+            public int GetHashCode(string s) {
+                if (s == null) {
+                    return 0;
+                }
+                DifficultyScale.Level level = DifficultyScale.Find(s);
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(level != null ? level.En : s.Trim());
+            }
+        }
+
         private static readonly Color[] CategoryPalette = {
             new Color(0.86f, 0.52f, 0.25f), new Color(0.30f, 0.58f, 0.82f), new Color(0.40f, 0.66f, 0.36f),
             new Color(0.72f, 0.42f, 0.72f), new Color(0.84f, 0.38f, 0.34f), new Color(0.30f, 0.66f, 0.62f),
@@ -100,6 +138,93 @@
 
         private static readonly Dictionary<string, Color> CategoryColors =
             new Dictionary<string, Color>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The known difficulty levels with their words and colours. This is the only place that
+        /// decides which texts mean the same level.
+        /// </summary>
+        private static class DifficultyScale
+        {
+            internal sealed class Level
+            {
+                internal readonly string De, En;
+                internal readonly Color Tint;
+
+                internal Level(string de, string en, Color tint) {
+                    De = de;
+                    En = en;
+                    Tint = tint;
+                }
+            }
+
+            /// <summary>
+            /// Characters that may join two words for one level, as in "Leicht / Easy" or
+            /// "Hard (Schwer)". The hyphen is left out on purpose, because "mittel-schwer" is a
+            /// range and not a translation.
+            /// </summary>
+            private static readonly char[] Joints = { '/', '|', ',', '(', ')' };
+
+            private static readonly Level[] Levels = {
+                new Level("Leicht", "Easy", new Color(0.42f, 0.72f, 0.33f)),
+                new Level("Mittel", "Medium", new Color(0.93f, 0.74f, 0.25f)),
+                new Level("Schwer", "Hard", new Color(0.94f, 0.5f, 0.22f)),
+                new Level("Extrem", "Extreme", new Color(0.86f, 0.28f, 0.26f)),
+            };
+
+            // Must stay below Levels: static fields are initialised in the order they are written.
+            private static readonly Dictionary<string, Level> ByWord = IndexWords();
+
+            private static Dictionary<string, Level> IndexWords()
+            {
+                var words = new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
+                foreach (Level level in Levels) {
+                    words[level.De] = level;
+                    words[level.En] = level;
+                }
+                return words;
+            }
+
+            /// <summary>
+            /// The level a text names, or null if it names none or more than one. Case and
+            /// surrounding spaces do not matter.
+            /// </summary>
+            internal static Level Find(string text)
+            {
+                if (string.IsNullOrEmpty(text)) {
+                    return null;
+                }
+                string word = text.Trim();
+                Level level;
+                if (ByWord.TryGetValue(word, out level)) {
+                    return level;
+                }
+                return word.IndexOfAny(Joints) < 0 ? null : FindPaired(word);
+            }
+
+            /// <summary>
+            /// Every non-blank part must be a known word and all parts must name the same level.
+            /// "Leicht / Easy" is a level; "Mittel / Schwer" and "Leicht, lang" are not.
+            /// </summary>
+            private static Level FindPaired(string text)
+            {
+                Level found = null;
+                foreach (string part in text.Split(Joints, StringSplitOptions.RemoveEmptyEntries)) {
+                    string word = part.Trim();
+                    if (word.Length == 0) {
+                        continue;
+                    }
+                    Level level;
+                    if (!ByWord.TryGetValue(word, out level)) {
+                        return null;
+                    }
+                    if (found != null && !ReferenceEquals(found, level)) {
+                        return null;
+                    }
+                    found = level;
+                }
+                return found;
+            }
+        }
 
         private static readonly GUIContent MeasureContent = new GUIContent();
 
@@ -412,14 +537,15 @@
         private static readonly Func<int, bool> AllChipsOn = i => true;
 
         /// <summary>
-        /// Current filter selections. The sets ignore case, so "Easy" and "easy" count as one
-        /// selection.
+        /// Current filter selections. The sets ignore case, so "Trees" and "trees" count as one
+        /// selection. Diff goes further and compares by level, so "Leicht" and "Easy" are one
+        /// selection as well; it keeps the wording that was added first.
         /// </summary>
         private sealed class FilterState
         {
             internal readonly HashSet<string> Cat = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             internal readonly HashSet<string> CatOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            internal readonly HashSet<string> Diff = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            internal readonly HashSet<string> Diff = new HashSet<string>(DifficultyComparer.Instance);
             internal readonly HashSet<string> Tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             internal readonly HashSet<string> Formats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             internal readonly HashSet<string> Origins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -442,7 +568,8 @@
 
             /// <summary>
             /// Combines Sort, Anim and all seven sets into one int; page is not part of it.
-            /// Collisions are possible, so equal signatures do not prove equal filters.
+            /// Collisions are possible, so equal signatures do not prove equal filters. Equal
+            /// filters do give equal signatures, whichever wording of a difficulty was selected.
             /// </summary>
             internal int Signature()
             {
@@ -452,14 +579,15 @@
             }
 
             /// <summary>
-            /// Sums the case-insensitive hashes, so the result does not depend on set iteration
-            /// order. The per-set salt keeps the same tag from hashing the same way in two
+            /// Sums the hashes of the members, so the result does not depend on set iteration
+            /// order. Each set hashes with its own comparer, so members it treats as equal count
+            /// the same here. The per-set salt keeps the same tag from hashing the same way in two
             /// different sets.
             /// </summary>
             private static int SetHash(HashSet<string> s, int salt) {
                 int h = salt * 7919 + s.Count;
                 foreach (string t in s) {
-                    h += StringComparer.OrdinalIgnoreCase.GetHashCode(t ?? "");
+                    h += s.Comparer.GetHashCode(t ?? "");
                 }
                 return h;
             }
@@ -661,6 +789,7 @@
             /// <summary>
             /// Memoises colours by difficulty text, with null stored as "". When the cache passes
             /// 256 entries it is emptied completely, which bounds memory for arbitrary user input.
+            /// Different wordings of one level get an entry each, all with the same colour.
             /// </summary>
             internal static Color Difficulty(string d)
             {
@@ -679,24 +808,10 @@
 
             private static Color DifficultyOf(string d)
             {
-                // Trimmed and lower-cased, so German and English names of a level map to the same
-                // colour. Anything else falls through to a neutral grey-brown.
-                switch (d.Trim().ToLowerInvariant()) {
-                    case "leicht":
-                    case "easy":
-                        return new Color(0.42f, 0.72f, 0.33f);
-                    case "mittel":
-                    case "medium":
-                        return new Color(0.93f, 0.74f, 0.25f);
-                    case "schwer":
-                    case "hard":
-                        return new Color(0.94f, 0.5f, 0.22f);
-                    case "extrem":
-                    case "extreme":
-                        return new Color(0.86f, 0.28f, 0.26f);
-                    default:
-                        return new Color(0.5f, 0.45f, 0.4f);
-                }
+                // The scale decides which texts name a level, the same way the filter does.
+                // Anything else gets a neutral grey-brown.
+                DifficultyScale.Level level = DifficultyScale.Find(d);
+                return level != null ? level.Tint : new Color(0.5f, 0.45f, 0.4f);
             }
         }
     }
